Expired cache files are only removed when someone asks for that exact file through the existence check. A cached image or icon whose URL is never requested again is never checked, so it stays on disk forever. Over time the cache folder keeps growing. The only remedy is wiping a whole directory, which also throws away fresh entries.

What is wanted is a way to sweep the cache, or any directory under it, and remove only the entries older than the retention period. The default should stay at 15 days, and the caller should learn how much space was freed. The per-file existence check must keep its current behaviour.

Today the only place that enforces the retention period is `isCacheFile`. When it finds the file, it converts `DateTime.Now` and the file's last write time with `Util.toUTC`. If `expire` is non-zero and the save time is older than `currentUTC - expire`, it deletes the file and returns false. This cleanup is lazy and works one file at a time. It runs only when `IsExist` is called with the same file name, magazine id and episode id that produced the cached path. Under `EncodePath` that path is an md5 of the URL inside the icon folder or inside a magazine/episode folder.

The texture loading code calls `IsExist` for the URLs it is about to load. An entry whose URL stops showing up, for example an old episode page or a retired icon, is never looked at again. It is never deleted either. The program already measures the cache with `getCacheSize`. Its only way to shrink the cache is `deleteCacheDir` or `deleteCacheDirInFiles`, and both remove everything regardless of age. So there is a real gap: nothing reclaims stale files without also discarding fresh ones.

The feature I want is a sweep. It walks a directory tree, applies the same age test `isCacheFile` uses, deletes the expired files and returns the number of bytes freed. I also want a convenience entry point that sweeps the whole cache root from `getCachePath()` with the default period. A caller can then run it at startup or from the settings screen. The public directory-based variant takes a path and an optional `expire`. It fits next to `getCacheSize(string)`, `deleteCacheDir` and `deleteCacheDirInFiles`, which all take directory paths.

The age test must not be written twice. Today it is inline inside `isCacheFile`. I will pull it into a private `isExpired( System.DateTime writeTime, long expire )`. It returns false when `expire` is 0, and otherwise compares `Util.toUTC( writeTime )` against `Util.toUTC( System.DateTime.Now ) - expire` with the same strict less-than. `isCacheFile` will then read the write time with `System.IO.File.GetLastWriteTime`, pass it to the helper, delete and return false when it is expired, and return true otherwise. The only difference from the current body is that the write time is read before `Now` instead of after. The two calls are microseconds apart, so no result changes. Sharing the helper means the sweep and the lazy check cannot drift apart on the meaning of 0 or on the boundary.

For the walk I copy the structure of the private `getCacheSize( DirectoryInfo )`: a public overload taking a string, and a private recursive overload taking a `DirectoryInfo`. In the recursive part I iterate `GetFiles()` and use `fileInfo.LastWriteTime`. That is the same local write time that `File.GetLastWriteTime` returns, so both paths see identical timestamps. I add `fileInfo.Length` to the running total before calling `Delete()`, because the length is no longer meaningful afterwards. Then I recurse into `GetDirectories()`.

One design question is what to do with directories the sweep leaves empty. Magazine and episode folders are created per episode by `putCacheFile`. After all their files expire, they would otherwise accumulate as empty shells. I will delete a subdirectory once recursion into it leaves `GetFileSystemInfos()` empty. I will never delete the directory the caller passed in, so sweeping the cache root keeps the root itself. This is safe for writers, because `putCacheFile` already recreates the parent directory when it is missing. It is probably also safe for the size display, which checks `isExistDir` before calling `getCacheSize` on a folder.

I considered extending `deleteCacheDirInFiles` with an age parameter instead. That method is flat and does not recurse, while the episode cache lives two levels below the root. It also has no return value. Changing it would either change its meaning for current callers or need yet another optional parameter that it mostly ignores. A separate method with a clear return value is simpler. I also considered making `IsExist` sweep its neighbours as a side effect. That would put a directory walk inside the per-texture hot path, which is the wrong trade-off.

If the directory does not exist, the public path-based sweep returns 0 instead of throwing. This matches how `isCacheFile` and `getCacheFile` quietly report absence. Errors from `Delete` on a locked file are left to propagate, just as they do in `isCacheFile` and `deleteCacheDirInFiles`; this file catches nothing anywhere. An `expire` of 0 keeps its existing meaning of "never expires", so a sweep with 0 deletes nothing, although it still removes subdirectories that were already empty.

Here is a worked example with the default of 1296000, which the constant's comment calls 15 days, so the unit is probably seconds. Take an icon last written 20 days ago, an age of 1728000. With the present code it stays on disk indefinitely unless its URL is passed to `IsExist` again. With the sweep, 1728000 is greater than 1296000, so `isExpired` returns true, the file is deleted and its length is counted. A file written 10 days ago, an age of 864000, is kept by both paths. A file exactly 1296000 old is kept, because the comparison stays strictly less-than.

I will also correct the documentation. `isCacheFile` currently has no `<param>` entry for `expire`, and the constant's comment does not say that 0 disables expiry. Both facts matter more once a second public method takes the same parameter, so I will note them on the constant and on `isCacheFile`. The new methods get XML comments in the file's existing Japanese style.

No existing signature changes. `IsExist`, `Save`, `Load`, `getCachePath`, `isExistDir`, `getCacheSize` and `deleteCacheDir` keep their parameters and results, so the texture manager and the other callers compile and behave as before. The only observable addition is the pair of new public methods.

Tests should pin down several cases. Set a file's last write time back beyond the period and confirm the sweep deletes it and reports its length. Confirm a fresh file survives. Confirm an `expire` of 0 deletes nothing. Confirm a nested episode folder whose only file expired is removed while the root passed in is kept. Confirm a missing directory yields 0. Confirm `IsExist` still returns false and deletes an expired file, and still returns true for a fresh one.

@@ -5,7 +5,7 @@
 
 public class FileCacheUtil {
 
-    private const long defaultExpire = 1296000L;    //15日
+    private const long defaultExpire = 1296000L;    //15日 (0を指定した場合は期限なし)
 
     public FileCacheUtil() {
     }
@@ -80,23 +80,70 @@
     }
 
     /// <summary>
+    /// ディレクトリ以下の保存期間を過ぎたファイルを削除します
+    /// 空になったサブディレクトリも削除します(指定ディレクトリ自体は残します)
+    /// </summary>
+    /// <returns>削除したファイルの合計サイズ</returns>
+    /// <param name="dirPath">Dir path.</param>
+    /// <param name="expire">保存期間. 0の場合は削除しません.</param>
+    public static long deleteExpiredFiles( string dirPath, long expire = defaultExpire ) {
+        if ( !Directory.Exists( dirPath ) ) {
+            return 0;
+        }
+        return deleteExpiredFiles( new DirectoryInfo( dirPath ), expire );
+    }
+
+    private static long deleteExpiredFiles( DirectoryInfo dirInfo, long expire ) {
+        long freed = 0;
+        FileInfo[] fileInfos = dirInfo.GetFiles();
+        foreach ( FileInfo fileInfo in fileInfos ) {
+            if ( isExpired( fileInfo.LastWriteTime, expire ) ) {
+                freed += fileInfo.Length;
+                fileInfo.Delete();
+            }
+        }
+        DirectoryInfo[] dirInfos = dirInfo.GetDirectories();
+        foreach ( DirectoryInfo subDirInfo in dirInfos ) {
+            freed += deleteExpiredFiles( subDirInfo, expire );
+            if ( subDirInfo.GetFileSystemInfos().Length == 0 ) {
+                subDirInfo.Delete();
+            }
+        }
+        return freed;
+    }
+
+    /// <summary>
     /// ファイルの保存期間を確認します
     /// </summary>
     /// <returns><c>true</c>, if cache file was ised, <c>false</c> otherwise.</returns>
     /// <param name="fileFullname">File fullname.</param>
+    /// <param name="expire">保存期間. 0の場合は期限なし.</param>
     public static bool isCacheFile( string fileFullname, long expire = defaultExpire ) {
         if ( System.IO.File.Exists( fileFullname ) ) {
             bool ret = true;
-            long currentUTC = Util.toUTC( System.DateTime.Now );
             System.DateTime time = System.IO.File.GetLastWriteTime( fileFullname );
-            long savetimeUTC = Util.toUTC( time );
-            if ( ( expire != 0 ) && ( savetimeUTC < ( currentUTC - expire ) ) ) {
+            if ( isExpired( time, expire ) ) {
                 System.IO.File.Delete( fileFullname );
                 ret = false;
             }
             return ret;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 最終更新日時が保存期間を過ぎているかを判定します
+    /// </summary>
+    /// <returns><c>true</c>, if expired, <c>false</c> otherwise.</returns>
+    /// <param name="writeTime">最終更新日時</param>
+    /// <param name="expire">保存期間. 0の場合は常にfalse.</param>
+    private static bool isExpired( System.DateTime writeTime, long expire ) {
+        if ( expire == 0 ) {
+            return false;
+        }
+        long currentUTC = Util.toUTC( System.DateTime.Now );
+        long savetimeUTC = Util.toUTC( writeTime );
+        return ( savetimeUTC < ( currentUTC - expire ) );
     }
 
     /// <summary>
@@ -193,4 +240,13 @@
     public static bool IsExist( string _FileName, int _MagazineId = -1, int _EpisodeId = -1 ) {
         return isCacheFile( EncodePath( _FileName, _MagazineId, _EpisodeId ) );
     }
+
+    /// <summary>
+    /// キャッシュ保存ディレクトリ全体から保存期間を過ぎたファイルを削除する
+    /// </summary>
+    /// <returns>削除したファイルの合計サイズ</returns>
+    /// <param name="expire">保存期間. 0の場合は削除しません.</param>
+    public static long DeleteExpired( long expire = defaultExpire ) {
+        return deleteExpiredFiles( getCachePath(), expire );
+    }
 }
